A potion in the player's hand sloshes on a jump and while running, but not on landing: even a hard fall gives only the thud of the feet. The liquid also goes dead the moment a run ends, as if it had frozen in the bottle.

The held potion should slosh when the player lands, louder for a harder fall and softer when crouched. After a landing or a run it should swing a couple more times, each quieter, then rest. Putting the potion away or jumping ends the swinging. Existing step, jump and landing sounds stay as they are.

The held potion has two sources of sound today. OnStepped asks ShouldSloshOnStep whether this step counts and passes the answer to slosh.Tick with a volume of 0.9, and PlayPotionJumpSound plays one take of the water bank at the same 0.9. OnLanded never looks at what the player is holding. It plays the surface impact, perhaps a puff of dust, and ends. So a jump with a potion sloshes on the way up and is dry on the way down, which is the wrong way round for a liquid.

The second gap has a different cause. The slosh of a run is driven only by steps, and a step counts only when the player carries a potion, is not crouching and moves at runSpeed or faster. When the player stops, no further step arrives to say so. Nothing in these lines sounds after the last running step, so the liquid stops at full volume with no decay.

Both gaps come down to one missing idea: the potion has no memory of having been stirred. A landing and a running step are both moments when the liquid is set moving, and in both cases what follows is the same, a few weaker swings and then rest. I therefore want one small piece of state that either event can set, and one place that plays it out over time.

The state is three fields: how loud the last stir was, which swing comes next, and when it is due. A swing number of zero means the potion is at rest. Update already runs every frame to poll the cleaning tool, so it is the natural place to let the swings play out. A coroutine would also work, but every running step would have to stop and restart it, while a due time is simply overwritten.

That overwriting is what solves the end of a run. Each sloshing step sets the next swing to 0.6 seconds ahead. While the player keeps running, the following step probably comes sooner than that and pushes the swing back again, so it is never heard. Once steps cease, nobody pushes it back and it plays. I do not need to detect the end of the run at all. The stride time is decided elsewhere, so 0.6 still has to be checked by ear against the slowest run. If a stride were longer, a quiet slosh would slip in between steps, which is a mild fault.

I considered feeding the landing through slosh.Tick instead, since that object already handles the water bank. But its comment says it is paced by its own ticks, so a landing passed to it might probably produce nothing if the pace is not due. A landing has to be heard when it happens. The jump already goes straight to InnSounds.PlayAt with a variant of the bank, and I follow that route for landings and swings, sharing the call so that position and the final 0.04 argument match the jump.

For the volume of a landing I want the potion to follow the same curve as the feet. At present that curve is written inside the PlayAt call: fallSpeed over 8, clamped to 1, times 0.5 when crouching, with an early return below 2.5. I pull it out as a pure function that returns zero for a soft landing. The impact then uses that value times MovementVolume, and the slosh uses it times 0.9. The two cannot drift apart, and the threshold stands in one place.

MovementVolume stays out of the potion's share on purpose. It comes from SilentShoesState, and shoes muffle feet, not a bottle. The running slosh already takes a plain 0.9 without that multiplier, so leaving it out of the landing is consistent. Crouching is different: it softens how the whole body meets the ground, and the present impact is halved for it, so the potion is halved as well.

Take a standing player with no silent shoes who lands at 4 m/s holding a potion. Under the present lines the impact plays at 0.5 and the potion makes no sound. Under the new lines the impact is still 0.5, the potion sloshes at 0.45 together with it, then at 0.225 about 0.6 seconds later and at 0.1125 after the same gap again, and then it rests. Crouched, the impact is 0.25 as it is now, and the slosh begins at 0.225. At 2.4 m/s both versions are silent.

Now take a run at or above runSpeed that ends in a standstill. Today the last step hands 0.9 to slosh.Tick and that is all. With the change the same call is made with the same arguments, and about 0.6 seconds after that step a swing plays at 0.45, followed by one at 0.225. If the player slows to a walk, the result is the same, because a walking step does not count as sloshing and so neither stirs the potion nor cancels the swings.

A jump needs its own rule. A player who runs and then jumps has a swing pending from the last step, and it could fall due in mid-air between the jump slosh and the landing slosh. So the jump sets the potion to rest before playing its own sound, and the landing starts the swings afresh. A player who runs off a ledge without jumping may still hear one swing during a long fall, which seems acceptable, since the landing then restarts the sequence anyway.

The potion can also leave the hand while swings are pending, most obviously by being thrown. The check for a held ThrownPotion therefore runs on each Update while a swing is outstanding, not only at the due time, and an empty hand puts the state to rest immediately. A different potion picked up a moment later starts calm. When the potion is at rest the method returns on its first comparison, so idle frames pay nothing extra. Disabling the component clears the state too, next to the place where the mop loop is stopped, so that an old swing does not sound when it is enabled again.

The same test for a held potion appears twice at present, once in OnStepped and once negated in PlayPotionJumpSound. The landing and the swings would make it four, so it becomes one private property. The public surface keeps its shape: PlayerAttentionSource still calls PlayPotionJumpSound and gets the same sound, and ShouldSloshOnStep keeps its signature and body. The dust condition above 4 m/s is untouched as well, and it still sits behind the early return for soft landings.

Tests should pin the two pure functions. The landing curve should give 0 just below 2.5, 0.3125 at exactly 2.5, 0.5 at 4, 1 at 8 and above, and half of each when crouched. The settling volume should give 0.45 and 0.225 for the first and second swings after 0.9. The timing depends on Time.time and a held item, so it would need a play-mode test. The most useful case there is that repeated running steps closer together than the gap never let a swing through, and that emptying the hand leaves nothing pending.

@@ -36,6 +36,22 @@
         private const string Grass = "Walking on Grass/Grass";
         private const string Water = "Potions/Water";
 
+        /// <summary>
+        /// Volume of a fully stirred potion: a running step or a jump.
+        /// </summary>
+        private const float SloshVolume = 0.9f;
+
+        /// <summary>
+        /// How many quieter swings follow once nothing stirs the potion any more.
+        /// </summary>
+        private const int SettleSwings = 2;
+
+        /// <summary>
+        /// Seconds before each of those swings. Has to be longer than a running stride, or the
+        /// potion would settle between two steps of the same run.
+        /// </summary>
+        private const float SettleGap = 0.6f;
+
         // One-shots — no IsLoop — because a landing is a single impact, not a cycle.
         public const string WoodLanding = "Landing/Wood";
         public const string GrassLanding = "Landing/Grass";
@@ -50,6 +66,11 @@
         /// </summary>
         private readonly SoundSequence slosh = new SoundSequence();
 
+        // The swing that plays next, counted from 1; 0 means the potion is at rest.
+        private int settleSwing;
+        private float nextSettleAt;
+        private float stirredVolume;
+
         private float surfaceCheckedAt = -10f;
         private bool onGrass;
 
@@ -76,6 +97,7 @@
                 presentation.Landed -= OnLanded;
                 presentation.HitConfirmed -= OnHitConfirmed;
             }
+            settleSwing = 0;
             // Stops the loop on disable so a mop sound never outlives the component.
             InnSounds.StopLoop(ref mopping);
             mopIsDown = false;
@@ -94,6 +116,8 @@
             // No held item, or one that is not a cleaning tool, counts as not scrubbing, which
             // ends any playing loop.
             Mopping(tool && tool.IsScrubbing, tool && tool.BloodOnly);
+            // Polled as well: the end of a run raises no event, it is only the absence of steps.
+            SettlePotion();
         }
 
         private void OnStepped(float speed, bool crouching)
@@ -103,30 +127,66 @@
             // Uses only silent shoes; crouching is already in StepLoudness, so it is not applied
             // twice.
             InnSounds.PlayAt(InnSounds.Variant(bank, takes), transform.position, volume * MovementVolume, 0f);
-            bool carryingPotion = controller && controller.HeldItem
-                                  && controller.HeldItem.GetComponent<ThrownPotion>();
+            bool sloshes = ShouldSloshOnStep(CarryingPotion, speed, crouching, runSpeed);
             slosh.Tick(
-                ShouldSloshOnStep(carryingPotion, speed, crouching, runSpeed),
+                sloshes,
                 Water,
                 WaterTakes,
                 transform.position + Vector3.up,
-                0.9f);
+                SloshVolume);
+            // Every running step pushes the settling back, so it is heard only once the run ends.
+            if (sloshes) StirPotion(SloshVolume);
         }
 
         public void PlayPotionJumpSound()
         {
-            if (!controller || !controller.HeldItem || !controller.HeldItem.GetComponent<ThrownPotion>())
-                return;
+            if (!CarryingPotion) return;
+            // Nothing settles in mid-air; the landing stirs the potion afresh.
+            settleSwing = 0;
+            PlaySlosh(SloshVolume);
+        }
+
+        public static bool ShouldSloshOnStep(
+            bool carryingPotion, float speed, bool crouching, float runSpeed) =>
+            carryingPotion && !crouching && speed >= Mathf.Max(0f, runSpeed);
+
+        /// <summary>
+        /// Volume of a swing, counted from 1, after the potion was stirred: each is half the one before.
+        /// </summary>
+        public static float SettleVolume(float stirred, int swing) =>
+            stirred * Mathf.Pow(0.5f, swing);
+
+        private bool CarryingPotion => controller && controller.HeldItem
+                                       && controller.HeldItem.GetComponent<ThrownPotion>();
+
+        private void PlaySlosh(float volume) =>
             InnSounds.PlayAt(
                 InnSounds.Variant(Water, WaterTakes),
                 transform.position + Vector3.up,
-                0.9f,
+                volume,
                 0.04f);
-        }
-
-        public static bool ShouldSloshOnStep(
-            bool carryingPotion, float speed, bool crouching, float runSpeed) =>
-            carryingPotion && !crouching && speed >= Mathf.Max(0f, runSpeed);
+
+        private void StirPotion(float volume)
+        {
+            stirredVolume = volume;
+            settleSwing = 1;
+            nextSettleAt = Time.time + SettleGap;
+        }
+
+        private void SettlePotion()
+        {
+            if (settleSwing == 0) return;
+            // Checked while waiting too, so the next potion picked up does not inherit the swing.
+            if (!CarryingPotion)
+            {
+                settleSwing = 0;
+                return;
+            }
+            if (Time.time < nextSettleAt) return;
+            PlaySlosh(SettleVolume(stirredVolume, settleSwing));
+            nextSettleAt = Time.time + SettleGap;
+            settleSwing = settleSwing < SettleSwings ? settleSwing + 1 : 0;
+        }
 
         private void Mopping(bool scrubbing, bool cloth)
         {
@@ -216,18 +276,29 @@
                           ? GetComponent<SilentShoesState>().Multiplier
                           : 1f;
 
+        /// <summary>
+        /// How loud a fall ends, before shoes. Falls under 2.5 m/s are silent; volume reaches full at
+        /// 8 m/s, so 4 m/s plays at half, and crouching halves it again.
+        /// </summary>
+        public static float LandingLoudness(float fallSpeed, bool crouching) =>
+            fallSpeed < 2.5f ? 0f : Mathf.Clamp01(fallSpeed / 8f) * (crouching ? 0.5f : 1f);
+
         private void OnLanded(float fallSpeed)
         {
-            // Falls under 2.5 m/s are silent; volume reaches full at 8 m/s, so 4 m/s plays at half
-            // before shoes and crouching.
-            if (fallSpeed < 2.5f) return;
+            bool crouching = GetComponent<Player.PlayerMotor>() && GetComponent<Player.PlayerMotor>().IsCrouching;
+            float loudness = LandingLoudness(fallSpeed, crouching);
+            if (loudness <= 0f) return;
             InnSounds.PlayAt(
                 LandingSound(StandingOnGrass(transform.position)),
                 transform.position,
-                Mathf.Clamp01(fallSpeed / 8f) * MovementVolume * (GetComponent<Player.PlayerMotor>() && GetComponent<Player.PlayerMotor>().IsCrouching
-                             ? 0.5f
-                             : 1f),
+                loudness * MovementVolume,
                 0.06f);
+            // Silent shoes muffle the feet, not the bottle, so MovementVolume is left out here.
+            if (CarryingPotion)
+            {
+                PlaySlosh(SloshVolume * loudness);
+                StirPotion(SloshVolume * loudness);
+            }
             // Dust only on harder landings above 4 m/s.
             if (fallSpeed > 4f) InnEffects.Play("DustPuff", transform.position + Vector3.up * 0.05f);
         }
